When the login and logout tests go wrong, they say very little. A code form that is not on screen, a code the server never stored, or a missing terms checkbox ends in a bare index, key or sequence exception, with no hint of what the phone was showing. If logging out keeps raising dialogs, the expired-session test never ends at all. These steps should fail with a message that says what was expected, what was found and which screen the app was on, and the dialog loop should give up. No existing check may be dropped or loosened.

These tests drive the app through a handful of steps: request a code, read it from the server store, type it into the boxes, answer whatever dialogs appear. The assertions after those steps are clear enough, but the steps themselves assume that everything before them worked. When it did not, the failure comes from a collection or a string rather than from the test, and whoever reads it has to rerun the test by hand to learn which screen was showing.

TypeCode is the plainest case. It takes whatever CodeBoxes returns and indexes it from 0 to 5, and its own comment admits that fewer boxes or a shorter code simply throws. CodeBoxes returns an empty array when the code form is gone, so the likeliest mishap, being on the wrong form, turns into an IndexOutOfRangeException at boxes[0]. That says nothing about the form, the page or an open dialog.

The code argument has a subtler version of the same fault. With "12345" and six boxes present, the loop types five digits and only then fails, because Substring(5, 1) runs past the end of a five-character string. A seven-character code is worse in its own way: the loop reads the first six characters and ignores the last, so the test goes on with something other than the code it was given. I want the length settled before any box is touched.

Reading the code has the same weakness in three tests, which index OtpCodes directly by phone number. If the server accepted the request but kept no code for that number, the lookup probably ends in a key exception that need not say how many messages went out. That count is useful, because zero messages points at the request and one or more points at how the code is stored.

RequestCode uses First to find the checkbox. If the phone form appears without one, the result is the standard complaint that the sequence contains no matching element. The helper knows which role it was asked to choose, so it can say that the form for that role has no checkbox, which is much closer to the cause.

The dialog loop in the expired-session test is the one place where a fault produces no message at all. It answers "Ok" for as long as OpenDialog is not null. The intent is sound, since the test should not care how many dialogs the logout raises, but an app that raises a fresh dialog on every answer keeps the loop going forever. I keep the indifference to the number and add a ceiling of ten. That is an arbitrary figure, yet a logout needing more than ten confirmations is broken by any reading, and the test should say so.

All of these want the same ending on the message, so I put it in one small helper, Require, which takes a condition, the session and a description of the problem. It goes through Assert.True with a message, so a broken step is reported as an ordinary xUnit assertion failure. I prefer that to catching the low-level exceptions and wrapping them: a catch around the whole typing loop would also swallow faults raised by the screen itself and give them the wrong explanation.

The screen description names the type of the current page, says whether a dialog is open, and counts the items on screen by kind. The page name alone is not enough, because the phone form and the code form probably both live on the login page, whereas the counts of entries and checkboxes tell them apart. I leave out the dialog's text, since I would have to check what the dialog object offers before relying on it. Require builds the description only when the condition is false, so a passing test does no extra reading of the screen.

Take a run where TypeCode is called while no code boxes are showing, the login page is current and no dialog is open. Today it stops with an index exception at the first box. With the new check it stops with "Expected 6 code boxes but found 0; the page is Mobile_Login, no dialog is open", followed by the item counts. With "12345" the message becomes that a code of 6 digits was expected but "12345" was given, and nothing has been typed by then.

For the dialogs, suppose the logout raises two. Today both are answered and the loop ends, and it still does, with the counter at two. Suppose instead that a new dialog follows every answer. Today the loop never returns; with the ceiling, ten are answered, the eleventh is found open, and the test fails with a message giving the number ten and the answer used. Exactly ten dialogs still pass, because the limit is only examined while another one is open.

The box check asks for at least six rather than exactly six. The present loop is content with more than six and simply uses the first ones, and I see no reason to make a passing run fail over an extra entry. For the code itself I do insist on exactly six characters. The wrong code is padded to six digits by the test, and the comment beside it describes the real one as having six as well, so the stricter rule matches what the tests already claim.

The test that edits the phone number types a digit into the first box by indexing CodeBoxes at zero. It moves to the checked variant, because it needs the form to be present just as TypeCode does. CodeBoxes itself stays lenient on purpose: an empty array is a valid answer for a test that wants to see the form gone, so the check belongs in a separate helper and not inside it.

I considered giving every WaitFor and Find assertion a message as well. Those lines already carry the text they wait for, so the failing line explains itself reasonably well, and touching all of them would spread the work over the whole class. The steps I am changing are the ones where the failing line hides the cause.

What has to stay fixed is that each scenario still performs the same taps and typing in the same order and makes the same assertions. The code is still read from OtpCodes at the same moment, which matters after a resend, when the newest value is the one wanted. To confirm the messages I would temporarily call TypeCode before requesting a code and ask for the code of a number never used, and read the two failures. I don't plan permanent tests for the helpers, since they exist only to explain the scenarios that use them.

@@ -82,11 +82,8 @@
             {
                 Assert.True(session.Screen.WaitFor("Your session has expired"));
                 // Each open dialog is answered in turn, so the test does not depend on how many
-                // dialogs the logout raises.
-                while (session.Screen.OpenDialog != null)
-                {
-                    session.Screen.Answer("Ok");
-                }
+                // dialogs the logout raises. Only a logout that never stops asking fails here.
+                AnswerDialogs(session, "Ok");
 
                 Assert.IsType<Mobile_Login>(session.CurrentPage);
                 // Logging out leaves the saved phone as an empty string, not null.
@@ -140,7 +137,7 @@
                 RequestCode(session, "Providing Care", "5550100001");
                 Assert.True(session.Screen.WaitFor("Confirm"));
                 // The code is read from the server's OtpCodes, so no SMS has to be parsed.
-                string code = session.Server.Store.OtpCodes["5550100001"];
+                string code = SentCode(session, "5550100001");
 
                 // The wrong code is built from the real one: add one, wrap at a million and pad to
                 // six digits. For example, 123456 becomes 123457 and 999999 becomes 000000, so the
@@ -171,7 +168,7 @@
                 // in the disabled message and no session id is kept.
                 RequestCode(session, "Providing Care", "5550100099");
                 Assert.True(session.Screen.WaitFor("Confirm"));
-                TypeCode(session, session.Server.Store.OtpCodes["5550100099"]);
+                TypeCode(session, SentCode(session, "5550100099"));
 
                 Assert.True(session.Screen.WaitFor("Your account has been disabled"));
                 Assert.Equal("", Settings.SessionId);
@@ -192,7 +189,7 @@
                 // There are two SMS for this number: one from Continue and one from Resend.
                 Assert.Equal(2, session.Server.Store.SmsLog.Count(x => x.StartsWith("SMS to 5550100002")));
                 // OtpCodes is read after the resend, so the code typed is the newest one stored.
-                TypeCode(session, session.Server.Store.OtpCodes["5550100002"]);
+                TypeCode(session, SentCode(session, "5550100002"));
                 Assert.True(session.Screen.WaitFor("Own passcode"));
             }
         }
@@ -206,7 +203,7 @@
                 Assert.True(session.Screen.WaitFor("Confirm"));
                 // One digit goes into the first box, so the edit can be seen to clear what was
                 // typed.
-                session.Screen.Type(CodeBoxes(session)[0], "4");
+                session.Screen.Type(OpenCodeBoxes(session)[0], "4");
                 // The edit image takes the user back to the phone form.
                 session.Screen.Tap("edit.png");
 
@@ -405,7 +402,9 @@
             session.Screen.Tap(role);
             session.Screen.Type("Mobile number", phone);
             // The first checkbox on screen is the one ticked, and it is ticked by its item number.
-            session.Screen.Check(session.Screen.Items().First(i => i.Kind == "checkbox").Number.ToString());
+            string[] checkboxes = session.Screen.Items().Where(i => i.Kind == "checkbox").Select(i => i.Number.ToString()).ToArray();
+            Require(checkboxes.Length > 0, session, $"The phone form for \"{role}\" has no checkbox for the terms");
+            session.Screen.Check(checkboxes[0]);
             session.Screen.Tap("Continue");
         }
 
@@ -416,11 +415,68 @@
             return session.Screen.Items().Where(i => i.Target is Entry entry && entry.Placeholder == "-").Select(i => i.Number.ToString()).ToArray();
         }
 
+        // The number of digits in an SMS code, and of boxes on the code form.
+        const int CodeLength = 6;
+
+        // More dialogs in a row than this are taken as dialogs that never end.
+        const int MostDialogs = 10;
+
+        // The code boxes for a test that is about to type into them. CodeBoxes alone may be empty;
+        // here a missing code form fails the test and says what is on screen instead.
+        static string[] OpenCodeBoxes(PhoneSession session)
+        {
+            string[] boxes = CodeBoxes(session);
+            Require(boxes.Length >= CodeLength, session, $"Expected {CodeLength} code boxes but found {boxes.Length}");
+            return boxes;
+        }
+
+        // The newest code the server holds for the number.
+        static string SentCode(PhoneSession session, string phone)
+        {
+            var store = session.Server.Store;
+            // The SMS count tells a request that never arrived from a code that was not kept.
+            Require(store.OtpCodes.ContainsKey(phone), session, $"The server holds no code for {phone}, SMS sent so far: {store.SmsLog.Count()}");
+            return store.OtpCodes[phone];
+        }
+
+        // Gives the same answer to every open dialog until none is left.
+        static void AnswerDialogs(PhoneSession session, string answer)
+        {
+            int answered = 0;
+            while (session.Screen.OpenDialog != null)
+            {
+                // Without a limit, a dialog that comes back after each answer would hang the test.
+                Require(answered < MostDialogs, session, $"Another dialog is open after {answered} were answered with \"{answer}\"");
+                session.Screen.Answer(answer);
+                answered++;
+            }
+        }
+
+        // Fails the test with the problem and the state of the screen when a step cannot go on.
+        static void Require(bool met, PhoneSession session, string problem)
+        {
+            // The screen is only read for a failure, so a passing step costs nothing extra.
+            Assert.True(met, met ? null : problem + "; " + ScreenState(session));
+        }
+
+        // The page, whether a dialog is open, and how many items of each kind are on screen.
+        static string ScreenState(PhoneSession session)
+        {
+            string page = session.CurrentPage?.GetType().Name ?? "missing";
+            string dialog = session.Screen.OpenDialog == null ? "no dialog is open" : "a dialog is open";
+            // The kinds tell forms apart that share one page, such as the phone and code forms.
+            string[] kinds = session.Screen.Items().GroupBy(i => i.Kind).Select(g => g.Count() + " " + g.Key).ToArray();
+            string items = kinds.Length == 0 ? "none" : string.Join(", ", kinds);
+            return $"the page is {page}, {dialog}, items on screen: {items}";
+        }
+
         static void TypeCode(PhoneSession session, string code)
         {
-            string[] boxes = CodeBoxes(session);
-            // Six boxes and six characters are required, so a shorter code or fewer boxes throws.
-            for (int i = 0; i < 6; i++)
+            // Both are checked before the first digit is typed, so a failure leaves no half-typed
+            // code behind and a longer code is not cut short unnoticed.
+            Require(code.Length == CodeLength, session, $"Expected a code of {CodeLength} digits but was given \"{code}\"");
+            string[] boxes = OpenCodeBoxes(session);
+            for (int i = 0; i < CodeLength; i++)
             {
                 session.Screen.Type(boxes[i], code.Substring(i, 1));
             }
